The read-back tests mostly store one thing of a kind, so a mix-up between two of them would go unnoticed. Extend them to show that each keeps its own content: two rejected documents with different comments, a coordination finished again after its return, two readers in one access history, and a contractor with two bank accounts at different banks. The errand with two tasks should also prove that each task's text and deadline stay with its title. What the tests already check must stay checked. This matters because screens show these items side by side.

These tests check what a screen reads after a command is stored, but nearly every one stores a single item of its kind. One rejection, one finish, one reader and one bank account leave nothing to confuse it with. A lookup that returned the first match, or a converter that reused the first nested object, would give the right answer every time. I want a second item with different content wherever the current scenario has just one.

The bank account is the clearest case. The contractor holds one account, `40702810000000000001` at `Банк`, and the view check takes `view.BankAccounts.Single()`. Suppose a converter gave every account the bank of the first one. With one account the result is correct, so nothing fails. With a second account, `40702810000000000002` at `Второй банк`, the same fault yields the second number paired with `Банк`, and a comparison of number and bank together fails.

That fixture change forces a change to the view check, because `Single()` throws on two elements. I replace it with a comparison of the whole list of numbers, which still demands the first number and also fixes the count and the order. The name moves to its own assertion against `contractor.Name`, which is the value the converter receives, so that check is as strict as before.

For the stored form and the form returned from the screen, the existing assertions compare whole contractors. Whether that equality reaches the bank inside each account depends on the model, and I would rather not lean on it here. A small `Accounts` helper projects each contractor to pairs of number and bank name, and both round trips are compared through it. The whole-contractor comparison of `fromScreen` stays beside them. On the view I check only the numbers, since the number is the member the present check already reads there, and the bank is covered once the contractor comes back.

The errand test already stores two tasks, yet it checks only the sorted titles and that there are two distinct non-empty ids. If the text of the contract task landed on the estimate task and the other way round, the titles would still be `Договор` and `Смета`, the ids would still differ, and the test would pass. I add a comparison of title, text and deadline together against the tasks in `edit`. With the texts swapped, the first tuple differs from what was sent and the test fails.

I order both sides of that comparison by deadline. The existing title check sorts its results, which suggests that the order of returned tasks is not something the test means to promise, and I do not want to introduce that promise by accident. The two deadlines are probably different in the errand itself, as two tasks with the same date would leave the order loose; that is worth checking in its setup. Comparing with `edit` also avoids repeating its literals, and the literal title check stays as an independent anchor.

For rejections, the present test reads `Не согласовано` back from the one document it rejects. A reader that took the latest rejection regardless of document would satisfy it. The new test sends two documents, rejects one with `Нет приложений` and the other with `Неверный срок`, and only then reads both. Under such a fault the first document would show `Неверный срок` and the first comment check would fail. Rejecting both before reading either is what makes this work; reading after each rejection would hide the fault. I also assert that the two ids differ, so the scenario cannot collapse into one document.

The coordination test stops once the document is returned and the chief can open it. That leaves out a natural continuation, where the coordinator finishes again with another comment. Then two finish commands exist for the same document, and a lookup that stopped at the first would show `Замечаний нет`. I continue the same test with a second finish carrying `Замечания сняты` and expect that text. The flow should offer the finish again after the return, since the return probably puts the coordinator's slot back to work, and `Offered` should reveal it if that is not so. The chief must still open the document afterwards, as after the first finish.

The access history test has one reader, and `Assert.Single` confirms one entry for that person. It says nothing about a second reader overwriting the first or being credited to the wrong profile. In the new test the chief and the addressee both open the document. I expect two entries, all of them `ViewDocument`, with two distinct appointments, exactly one of which is `Petrova`. I do not assert which entry comes first, because nothing here says whether the history runs oldest or newest first.

Opening a document takes a fairly long `Operation` call with a scope, a service lookup and a dummy return value. Three uses of it would bury the scenario, so I move it into an `Opened` helper taking the login and the document id. The existing test uses it as well and keeps both of its assertions untouched, so it still proves the one-reader case.

I considered turning these tests into theories with a count parameter. It fits poorly: each scenario needs a different kind of second item and a different way to tell the two apart, and the parameter would mostly drive loops inside the tests. Plain facts with two explicit values say more when they fail. Replacing the one-item tests entirely would also lose the simpler signal that the basic path works, so the single rejection and the single reader remain as they are.

What these tests should pin down is pairing, not just presence: comment with document, comment with the latest finish, reader with entry, text and deadline with title, bank with account number. Any of them failing points at the reading or conversion side, which I expect to be correct today and do not touch. The errand's summary comment now mentions text and deadline too, since it describes what each task keeps.

@@ -37,6 +37,11 @@
         Assert.NotNull((await Details("kuznetsova", id)).Document);
         await Offered<BackToCoordinationDocumentCommandViewDTO>("smirnov", id);
         Assert.NotNull((await Details("kuznetsova", id)).Document);
+
+        // Finished again after the return: the coordinator reads the comment of the latest finish.
+        await Offered<FinishCoordinationDocumentCommandViewDTO>("smirnov", id, x => x.Comment = "Замечания сняты");
+        Assert.Equal("Замечания сняты", (await Details("smirnov", id)).NoteSticker.Parameters);
+        Assert.NotNull((await Details("kuznetsova", id)).Document);
     }
 
     [Fact]
@@ -49,9 +54,23 @@
         Assert.Equal("Не согласовано", (await Details("smirnov", id)).NoteSticker.Parameters);
     }
 
+    [Fact]
+    public async Task The_author_reads_each_of_two_rejections_with_its_own_comment()
+    {
+        var first = await Sent();
+        var second = await Sent();
+        Assert.NotEqual(first, second);
+
+        await Offered<RejectDocumentCommandViewDTO>("kuznetsova", first, x => x.Comment = "Нет приложений");
+        await Offered<RejectDocumentCommandViewDTO>("kuznetsova", second, x => x.Comment = "Неверный срок");
+
+        Assert.Equal("Нет приложений", (await Details("smirnov", first)).NoteSticker.Parameters);
+        Assert.Equal("Неверный срок", (await Details("smirnov", second)).NoteSticker.Parameters);
+    }
+
     /// <summary>
     /// Кузнецова's errand registered with two new tasks (the screen sends them without ids): she
-    /// opens it, and each task keeps an id of its own.
+    /// opens it, and each task keeps an id, a text and a deadline of its own.
     /// </summary>
     [Fact]
     public async Task The_author_opens_her_errand_registered_with_two_new_tasks()
@@ -73,6 +92,9 @@
         var tasks = (await Details("kuznetsova", id, type)).ImplementationTasks;
         Assert.Equal(["Договор", "Смета"], tasks.Select(x => x.Title).Order());
         Assert.Equal(2, tasks.Select(x => x.Id).Where(x => x != Guid.Empty).Distinct().Count());
+        Assert.Equal(
+            edit.ImplementationTasks.OrderBy(x => x.Deadline).Select(x => (x.Title, x.Text, x.Deadline)),
+            tasks.OrderBy(x => x.Deadline).Select(x => (x.Title, x.Text, x.Deadline)));
     }
 
     [Fact]
@@ -80,10 +102,28 @@
     {
         var id = await Sent();
 
-        await Operation("petrova", async (scope, _) => { await scope.GetRequiredService<IDocumentViewService>().OnGet(id); return 0; });
+        await Opened("petrova", id);
 
         var item = Assert.Single((await _host.Get<IDocumentService>().GetDetails(id))!.AccessHistory);
         Assert.Equal((DocumentAccessEvent.ViewDocument, Petrova), (item.Event, item.Profile.Appointment.Id));
+    }
+
+    /// <summary>
+    /// The chief and the addressee open the same document: neither entry replaces the other.
+    /// </summary>
+    [Fact]
+    public async Task Each_reader_of_a_document_has_an_entry_of_their_own_in_its_access_history()
+    {
+        var id = await Sent();
+
+        await Opened("kuznetsova", id);
+        await Opened("petrova", id);
+
+        var history = (await _host.Get<IDocumentService>().GetDetails(id))!.AccessHistory;
+        Assert.Equal(2, history.Count());
+        Assert.All(history, x => Assert.Equal(DocumentAccessEvent.ViewDocument, x.Event));
+        Assert.Equal(2, history.Select(x => x.Profile.Appointment.Id).Distinct().Count());
+        Assert.Single(history, x => x.Profile.Appointment.Id == Petrova);
     }
 
     /// <summary>
@@ -99,7 +139,11 @@
             Address = new ContractorAddress { Locality = "Тверь", Street = "Советская" },
             Contacts = [new ContractorContact("email", "office@romashka.ru")],
             Representatives = [new ContractorRepresentative { LastName = "Орлов", FirstName = "Пётр", Gender = Gender.Male }],
-            BankAccounts = [new ContractorBankAccount { AccountNumber = "40702810000000000001", Bank = new ContractorBank { BankName = "Банк" } }]
+            BankAccounts =
+            [
+                new ContractorBankAccount { AccountNumber = "40702810000000000001", Bank = new ContractorBank { BankName = "Банк" } },
+                new ContractorBankAccount { AccountNumber = "40702810000000000002", Bank = new ContractorBank { BankName = "Второй банк" } }
+            ]
         };
         var field = new ContractorDetailsDocumentFieldConverter();
 
@@ -108,7 +152,20 @@
         var fromScreen = (Contractor)field.FromViewDTO(view);
 
         Assert.Equal((contractor.Id, contractor), (stored.Id, stored));
-        Assert.Equal(("ООО Ромашка", "40702810000000000001"), (view.Name, view.BankAccounts.Single().AccountNumber));
+        Assert.Equal(contractor.Name, view.Name);
+        Assert.Equal(["40702810000000000001", "40702810000000000002"], view.BankAccounts.Select(x => x.AccountNumber));
         Assert.Equal((contractor.Id, contractor), (fromScreen.Id, fromScreen));
+        Assert.Equal(Accounts(contractor), Accounts(stored));
+        Assert.Equal(Accounts(contractor), Accounts(fromScreen));
+    }
+
+    /// <summary>Each bank account's number with the name of its own bank.</summary>
+    private static IEnumerable<(string? Number, string? Bank)> Accounts(Contractor contractor) =>
+        contractor.BankAccounts.Select(x => (x.AccountNumber, x.Bank?.BankName));
+
+    /// <summary>The person opens the document on the screen.</summary>
+    private async Task Opened(string login, Guid id)
+    {
+        await Operation(login, async (scope, _) => { await scope.GetRequiredService<IDocumentViewService>().OnGet(id); return 0; });
     }
 }
